The rapid-fire skill class says several things twice. The French and English starting descriptions are built by two near-identical methods, and the level-up rewrite of the same lines branches on the language again. Shooting has two identical success paths. The cooldown reset is written out in full in the per-frame update as well as in its own method. Each copy must be kept in step by hand when the skill changes. I want each of these written once, with every shot, cooldown and description text staying exactly as it is now.

The class holds four pieces of code that matter here: the starting description lines, the per-level rewrite of two of those lines, the shot gate in Activer, and the cooldown reset. Each piece is written more than once. None of the copies is wrong today, but a change to one copy has to be made to the others by hand. That is the weakness I want to remove, and only that. I change no timing, count or string.

The description starts in the constructor. The constructor tests Utils.isFrench and calls either RemplirInfoFR or RemplirInfoEn. Both methods allocate a List<string> with capacity 6 and make six Add calls. Only the literals differ. The plan is to keep the two sets of six literals as two private static readonly string arrays, and have the constructor copy whichever one matches the language into a new list. The List<string> constructor that takes a collection copies the elements, so every MultiFleche still gets its own list. That matters because listInfo is public and RemplirInfo later overwrites entries 3 and 5 in place. Sharing one list between instances would let one character's level change the text shown for another. The copy has six elements, the same as the six Add calls produced, so reads by index behave as before.

I also considered folding the two starting methods into RemplirInfo, since it already branches on the language. That would change the text. Before the skill is learned, nbFoisAvantCoolDown is 0 and tempCoolDown is zero, so rebuilding lines 3 and 5 from the live values would replace "10 arrow for level 1." and "Cool Down 30 sec." with zero-valued text. Those two pre-learning lines have to stay literal, which is why the starting text lives in data and the level rewrite stays a separate step.

RemplirInfo itself has two branches that both assign listInfo[3] and listInfo[5], in the same order and with the same shape. They differ only in the unit after the shot count (" fleches." against " arrow.") and the prefix before the cooldown ("Temps Cool Down " against "Cool Down "). I pick those two fragments once with a conditional on Utils.isFrench, then make the two assignments a single time. Take level 2 in English, where nbFoisAvantCoolDown is 12 and tempCoolDown is 32 seconds. Today line 3 becomes the GetStringChiffre text for 12 followed by " arrow.", and line 5 becomes "Cool Down " plus the text for 32 plus " sec.". The new code builds exactly those strings. The summary comment above RemplirInfo names RemplirInfoFR and RemplirInfoEn as the source of the six lines. Those methods will no longer exist, so the comment changes to say the constructor provides the starting lines.

Activer has three branches. A zero dernierAppel records the time, counts the shot and returns true. A dernierAppel plus intervalFleche at or before TotalGameTime does the same three things. Anything else returns false. The first two bodies are identical, so the gate is really one condition: fire if dernierAppel is zero or the interval has passed. I write its negation as an early return false, when dernierAppel is not zero and dernierAppel plus intervalFleche is still greater than TotalGameTime, followed by a single success path. The comparison has to stay exact. The old test fires when the sum is less than or equal to the current time, so the new refusal must use strictly greater, not greater-or-equal. Otherwise a shot landing exactly on the 0.2 s boundary would be refused where it is accepted today.

Some examples for Activer. With dernierAppel at 10.0 s and an interval of 0.2 s, a call at 10.1 s returns false in both versions and nothing changes. A call at exactly 10.2 s returns true in both, sets dernierAppel to 10.2 s and increments nbFoisFait. A first call at 5 s, with dernierAppel still zero, succeeds in both regardless of the interval. The comment about a zero last-call time stays true, so I keep it above the merged condition.

In Update, the branch that ends an expired cooldown sets coolDown to false, debutTempCoolDown to zero and TempRestantCoolDown to zero. StopCoolDown does exactly those three assignments. The branch becomes a call to StopCoolDown, which puts the reset in one place. StopCoolDown is public and not virtual, so nothing can intercept the call.

ChangerNiveau has a similar small redundancy. The level-1 block sets coolDown to false, and a few lines later the method calls StopCoolDown only if coolDown is true. I drop the assignment inside the level-1 block and make the StopCoolDown call unconditional. When coolDown is true this is the same as before. When it is false, the call also writes zeros to debutTempCoolDown and TempRestantCoolDown, so I need those two to already be zero whenever coolDown is false. Update only sets debutTempCoolDown together with coolDown = true and clears both together. TempRestantCoolDown is only given a non-zero value in the branch where the cooldown is still running. As far as I can tell, the one outside write, which takes ten seconds off debutTempCoolDown, is guarded by a check that coolDown is true. Under that invariant the unconditional call cannot change anything observable, including on the very first level.

That includes the case where Update runs before the skill is learned. With nbFoisFait and nbFoisAvantCoolDown both 0, the first test in Update fires every frame. It sets coolDown and stamps debutTempCoolDown with the current time, and because tempCoolDown is zero the expiry test passes in the same call and clears everything again. So by the time ChangerNiveau first runs, coolDown is false and both timers are zero, and calling StopCoolDown there is harmless. I update the comment above that call to say any running cooldown is ended, since the call no longer depends on the flag.

Other things stay as they are: the level-1 values, the extra 2 shots per level, the one-second step computed from the Seconds component (level 1 still ends at 31 s and level 2 at 32 s), the remaining-time arithmetic, and the threshold test that starts a cooldown. All public members keep their names and types. Personnage still calls ChangerNiveau, Update and Activer, reads coolDown and learned, and adjusts debutTempCoolDown, all with the same results.

A test should pin down several things. Activer at exactly dernierAppel plus intervalFleche must return true, and just before it must return false. The first call with dernierAppel zero must always succeed. Before learning, listInfo must read the six literal lines in each language. After one and two calls to ChangerNiveau, entries 3 and 5 must match the old strings. Two instances must not share a list. After a level-up during a running cooldown, coolDown, debutTempCoolDown and TempRestantCoolDown must all be cleared.

@@ -39,6 +39,26 @@
 		public bool learned;
 
 		public List<string> listInfo;
+
+		private static readonly string[] infoDepartEn = new string[]
+		{
+			"Rapid Fire",
+			"Shoot arrow each",
+			".2 sec.",
+			"10 arrow for level 1.",
+			"+ 2 arrow by level.",
+			"Cool Down 30 sec."
+		};
+
+		private static readonly string[] infoDepartFR = new string[]
+		{
+			"Tir rapide",
+			"Tir une fleche a toute",
+			"les .2 sec.",
+			"10 fleches pour niveau 1.",
+			"+ 2 fleches par niveau.",
+			"Temps Cool Down 30 sec."
+		};
         public TimeSpan TempRestantCoolDown;
 
         public MultiFleche(Personnage _perso)
@@ -47,32 +67,8 @@
 			this.actif = false;
 			this.learned = false;
 
-			if(Utils.isFrench)
-				RemplirInfoFR();
-			else
-				RemplirInfoEn();
-		}
-
-		private void RemplirInfoEn()
-		{
-			this.listInfo = new List<string>(6);
-			this.listInfo.Add("Rapid Fire");
-			this.listInfo.Add("Shoot arrow each");
-			this.listInfo.Add(".2 sec.");
-			this.listInfo.Add("10 arrow for level 1.");
-			this.listInfo.Add("+ 2 arrow by level.");
-			this.listInfo.Add("Cool Down 30 sec.");
-		}
-
-		private void RemplirInfoFR()
-		{
-			this.listInfo = new List<string>(6);
-			this.listInfo.Add("Tir rapide");
-			this.listInfo.Add("Tir une fleche a toute");
-			this.listInfo.Add("les .2 sec.");
-			this.listInfo.Add("10 fleches pour niveau 1.");
-			this.listInfo.Add("+ 2 fleches par niveau.");
-			this.listInfo.Add("Temps Cool Down 30 sec.");
+			// Each instance gets its own copy, since RemplirInfo rewrites entries in place.
+			this.listInfo = new List<string>(Utils.isFrench ? infoDepartFR : infoDepartEn);
 		}
 
 		/// <summary>
@@ -93,63 +89,44 @@
 
 				this.nbFoisAvantCoolDown = 10;
 				this.nbFoisFait = 0;
-				this.coolDown = false;
 			}
 			else
 			{
 				this.nbFoisAvantCoolDown += 2;
 			}
 
-			// A running cooldown is ended, so the new level starts ready to fire.
-			if(this.coolDown)
-				this.StopCoolDown();
+			// Any running cooldown is ended, so the new level starts ready to fire.
+			this.StopCoolDown();
 			this.tempCoolDown = TimeSpan.FromSeconds(this.tempCoolDown.Seconds + 1);
 
 			this.RemplirInfo();
 		}
 
 		/// <summary>
-		/// Writes by index, so listInfo must already hold the six lines from RemplirInfoFR or
-		/// RemplirInfoEn.
+		/// Writes by index, so listInfo must already hold the six starting lines given by the
+		/// constructor.
 		/// </summary>
 		private void RemplirInfo()
 		{
-			if(Utils.isFrench)
-			{
-				// 3 - 10 fleches
-				// 5 - Temps Cool Down 30 sec.
-				this.listInfo[3] = Utils.GetStringChiffre(this.nbFoisAvantCoolDown) + " fleches.";
-                this.listInfo[5] = "Temps Cool Down " + Utils.GetStringChiffre(this.tempCoolDown.Seconds) + " sec.";
-			}
-			else
-			{
-				// 3 - 10 fleches
-				// 5 - Temps Cool Down 30 sec.
-				this.listInfo[3] = Utils.GetStringChiffre(this.nbFoisAvantCoolDown) + " arrow.";
-				this.listInfo[5] = "Cool Down " + Utils.GetStringChiffre(this.tempCoolDown.Seconds) + " sec.";
-			}
+			// 3 - 10 fleches
+			// 5 - Temps Cool Down 30 sec.
+			string unite = Utils.isFrench ? " fleches." : " arrow.";
+			string prefixeCoolDown = Utils.isFrench ? "Temps Cool Down " : "Cool Down ";
+
+			this.listInfo[3] = Utils.GetStringChiffre(this.nbFoisAvantCoolDown) + unite;
+			this.listInfo[5] = prefixeCoolDown + Utils.GetStringChiffre(this.tempCoolDown.Seconds) + " sec.";
 		}
 
 		public bool Activer(GameTime gameTime)
 		{
 			// A zero last-call time means no shot has been fired yet, so the first call succeeds
 			// regardless of the interval.
-			if(this.dernierAppel == TimeSpan.Zero)
-			{
-				this.dernierAppel = gameTime.TotalGameTime;
-				this.nbFoisFait++;
-				return true;
-			}
-			else if(this.dernierAppel + this.intervalFleche <= gameTime.TotalGameTime)
-			{
-				this.dernierAppel = gameTime.TotalGameTime;
-				this.nbFoisFait++;
-				return true;
-			}
-			else
-			{
+			if(this.dernierAppel != TimeSpan.Zero && this.dernierAppel + this.intervalFleche > gameTime.TotalGameTime)
 				return false;
-			}
+
+			this.dernierAppel = gameTime.TotalGameTime;
+			this.nbFoisFait++;
+			return true;
 		}
 
 		/// <summary>
@@ -177,9 +154,7 @@
 			{
 				if(gameTime.TotalGameTime >= this.debutTempCoolDown + this.tempCoolDown)
 				{
-					this.coolDown = false;
-					this.debutTempCoolDown = TimeSpan.Zero;
-                    this.TempRestantCoolDown = TimeSpan.Zero;
+					this.StopCoolDown();
 				}
                 else
                 {
